The monitor tests only ever look at the first page of ladder integers. Nothing checks that the following pages pick up at the right index. Nothing checks that the last page stops at LI[63], or that asking past the end shows nothing, although the timer pages already get those checks. Paging bugs in the integer view, such as an off-by-one in the header range or a value landing on the wrong line, would go unnoticed. I want the integer pages covered the way the timer pages are: a later page, the final page and the page beyond it.

ValuePagesListOnePageWithItsLastIndexAndTotal writes 42 at oq + 3 * 4. It then calls L.monitor_ll_val('i', true, 10, 0, ...) and checks three things. The call succeeds, last and total come back as 8 and 64, and screen line 1 contains "LADDER INTEGERS  1-9 of 64". Line 5 then shows LI[3] with 42. After that the test moves on to timers and motion values. For timers it tries a last page (start 27, giving last 31 of 32) and a start of 32, which returns false. The integer view gets no such treatment. Only its start of 0 is ever exercised.

From these lines I can read how a page is laid out. A height of 10 starting at 0 ends at index 8, so the header probably takes the first line and the page lists nine indices. LI[3] on line 5 with start 0 means index i sits on line 2 + (i − start). The timer page at start 27 shows its first entry on line 2 as well. The header numbers indices from 1, as start + 1 to last + 1.

I want to check a later page against the same rules. With start 9 and height 10, the page should end at index 17 of 64, and its header should read "LADDER INTEGERS  10-18 of 64". If I write 77 at oq + 12 * 4, LI[12] is the fourth index of that page, so it belongs on line 2 + 3 = 5. That is the same line LI[3] uses on the first page. For the final page, start 63 should give last 63 and total 64, with header "64-64 of 64", and LI[63] alone on line 2. I write 9 there first so the line shows a known value rather than relying on fresh controller memory. Start 64 equals the total. By analogy with the timer call at start 32, it should probably return false.

These checks are worth pinning down. A range that comes out as "10-19", a page that refuses to show LI[63], or an index shown one line off would all slip past the current test.

Repeating the same three-assert block for every page would be noisy. I prefer a small helper, IntegerPage(start, last). It calls monitor_ll_val with 'i', true and height 10, asserts success and that last and total are the expected last and 64, and checks line 1 for the header built from start + 1 and last + 1. It is a member of the unsafe class, so taking the address of its own locals is fine, as the tests already do.

The existing test uses the helper for its first page. IntegerPage(0, 8) makes the same three checks as before, and the header it builds is exactly "LADDER INTEGERS  1-9 of 64". So nothing is loosened. The comment above that call still describes what happens. The test keeps its own last and total locals because the timer and motion calls below still need them.

The new fact, IntegerPagesFollowOnToTheLastIndex, enters monitor mode and writes LI[12] and LI[63]. It checks the start-9 page with IntegerPage(9, 17) and matches line 5 against LI[12] and 77 using the same pattern style as the LI[3] check. It then checks IntegerPage(63, 63), matches line 2 for LI[63] and 9, and asserts that start 64 returns false. Writes go through the existing Write helper, so a failed transfer still fails the test. Dispose needs nothing new.

The comment at the top of the class describes the helpers the tests use. I extend it by a sentence about the paging helper so it stays accurate. No behaviour of the program changes. Only test coverage grows.

@@ -3,7 +3,8 @@
  * points Module1 at it with no retries, appends contact LB[0] and timer LT[0] to the current rung
  * and gives the timer the constant 5. Tests write controller memory at the offsets Module1
  * exposes, such as os, oo, oq and oa. They then call MonitorUpdate to pull that memory into LLData
- * and check values, screen lines or the colour attributes ContactAttr reads from the form. Dispose
+ * and check values, screen lines or the colour attributes ContactAttr reads from the form.
+ * IntegerPage shows one page of ladder integers and checks the range its header gives. Dispose
  * stops the monitor timer before it closes the port and ends the process.
  */
 using System;
@@ -72,6 +73,16 @@
         Assert.True(Module1.WriteCtrlMem(addr, (byte*)&v, 4));
     }
 
+    // Shows the ladder integer page from start, 10 lines high, and checks that it ends at last of
+    // all 64 and that its header numbers that range from 1.
+    void IntegerPage(int start, int last)
+    {
+        int pageLast = 0, total = 0;
+        Assert.True(L.monitor_ll_val((sbyte)'i', true, 10, start, &pageLast, &total));
+        Assert.Equal(new[] { last, 64 }, new[] { pageLast, total });
+        Assert.Contains("LADDER INTEGERS  " + (start + 1) + "-" + (last + 1) + " of 64", form.ScreenLine(1));
+    }
+
     // The colours the window draws the contact's symbol in, with the cursor on the timer.
     byte ContactAttr()
     {
@@ -137,9 +148,7 @@
         Write(Module1.oq + 3 * 4, 42);
         // Writing at oq + 3 * 4 sets LI[3], at 4 bytes per integer. With 10 and start 0 the page
         // ends at index 8 of 64, so its header reads 1-9 of 64.
-        Assert.True(L.monitor_ll_val((sbyte)'i', true, 10, 0, &last, &total));
-        Assert.Equal(new[] { 8, 64 }, new[] { last, total });
-        Assert.Contains("LADDER INTEGERS  1-9 of 64", form.ScreenLine(1));
+        IntegerPage(0, 8);
         Assert.Matches(@"^\s+LI\[3\]\s+42\s+$", form.ScreenLine(5));
         // the last page holds what is left; past it, and where no motion value has a name,
         // there is nothing to show
@@ -152,6 +161,23 @@
         // Write values do have names, so this page shows WR[1].
         Assert.True(L.monitor_moe_write_val((sbyte)'r', true, 10, 0, &last, &total));
         Assert.Contains("WR[1]", form.ScreenLine(2));
+    }
+
+    [Fact]
+    public void IntegerPagesFollowOnToTheLastIndex()
+    {
+        int last = 0, total = 0;
+        L.EnterMonitorMode();
+        Write(Module1.oq + 12 * 4, 77);
+        Write(Module1.oq + 63 * 4, 9);
+        // The page from 9 ends at index 17, so its header reads 10-18 of 64. LI[12] is its fourth
+        // index and is shown on line 5, as LI[3] is on the first page.
+        IntegerPage(9, 17);
+        Assert.Matches(@"^\s+LI\[12\]\s+77\s+$", form.ScreenLine(5));
+        // The last page holds only LI[63]; past it there is nothing to show.
+        IntegerPage(63, 63);
+        Assert.Matches(@"^\s+LI\[63\]\s+9\s+$", form.ScreenLine(2));
+        Assert.False(L.monitor_ll_val((sbyte)'i', true, 10, 64, &last, &total));
     }
 
     [Fact]
